The reading of a refused access answer repeats itself. The rule for taking a string out of the error envelope is spelled out once for error_code and again for field, the empty result is written in three places, and the fallback on the status is nested inside the long list of codes. A later correction could reach one copy and miss the other. Each of these rules should be stated once, so the classification is easier to follow. This is tidying only: every status and body must give exactly the result it gives today, and callers must need no change.

The part of this class that reads the error body does a small job in a roundabout way. It parses one JSON value, insists that it is an object, and then pulls two strings out of it. Each of those two reads is a four-line expression: try the property, check that the value kind is String, take GetString with a fallback to string.Empty, otherwise return string.Empty. Apart from the property name and the variable names, the expressions for error_code and field are identical.

The repetition matters because the two reads are meant to follow one rule, and nothing in the code says so. The comment about ignoring a non-string value sits above the error_code read and speaks only of that, although the field read behaves the same way. Someone who later decides to treat some odd value differently could easily change the first expression and leave the second alone. The result would be an envelope whose two members are read by different rules, and the code would still compile.

The same thing happens on a smaller scale with the result that means there is no usable envelope. The pair of empty strings is returned for an empty body, for a top-level value that is not an object, and for a JsonException. These are three routes to one meaning, so I want one name for it. A private static readonly tuple called NoError does that. It keeps the element names Code and Field, and since it is a value tuple of immutable strings, every return hands out a copy and there is nothing shared that could be altered.

The third awkward spot is the default arm of the switch on the code, which opens a second switch on the status. The two answer different questions: the outer one asks what the server said, the inner one what to assume when it said nothing this client recognises. Moving the inner one into KindFromStatus leaves the outer switch as a flat table with a single fallback line. The order inside has to stay: 429 gives RateLimited, anything from 500 upwards gives Unreachable, and the rest gives Other. The comment about throttled answers moves along with its arm.

I considered turning the table of codes into a dictionary, since most arms are plain pairs. I decide against it. The ticket-expired arm depends on sentTicket, so it would need special handling outside the dictionary, and the lookup would scatter what is now readable in one place. I also considered deserialising the envelope into a small record. That would remove the manual property reads, but as far as I know the serializer throws when a number stands where a string is declared, so a body with a numeric error_code would lose its field as well. That is a change in behaviour, and I want none here.

So the reads go into a helper, ReadString, which takes the element and the member name and holds the whole rule: absent gives an empty string, a value that is not a string gives an empty string, and a string gives its text. Its comment now covers both members. The calls stay inside the existing try block, and error_code is still read before field, so an exception raised while reading meets the same catch clause as before. Both strings are produced before the using declaration disposes of the document, so nothing returned depends on it afterwards.

Take a status of 503 with the body {"error_code":42,"field":"name"}. Today error_code is present but its kind is Number, so code comes out empty, while field comes out as name. The empty code matches no named arm, the fallback sees 503, and the kind is Unreachable. With the helper, ReadString returns an empty string for error_code and name for field, the fallback calls KindFromStatus with 503, and the kind is again Unreachable.

Now take a status of 429 with the body []. Today the root is an array, so the pair of empty strings is returned and the nested switch gives RateLimited. Afterwards the same check returns NoError and KindFromStatus gives RateLimited for 429. A body of {"error_code":"auth.rate_limited"} with status 400 never reaches the fallback in either form, because the named arm answers first with the same kind.

The surface that others rely on does not move. One caller passes false for the ticket flag and the other passes its own sentTicket, both together with the status, the body and the retry delay, and From keeps that signature. The new members are all private. I keep the value kind fully qualified as it is written now, because there may be a reason for it elsewhere in the program, and dropping the prefix would gain little.

Tests should pin the behaviour rather than the helpers. Useful cases are an empty body, malformed JSON, a top-level array, a numeric error_code beside a string field, and a validation.invalid_field answer whose field is absent, a number or a string. For the fallback, an unknown code at 428, 429, 499, 500 and 503 fixes the boundaries: Other, RateLimited, Other, Unreachable, Unreachable. All of these should pass equally before and after the work, which is the point of it. Whether some already exist still has to be checked.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class AccessFailures
 {
+    /// <summary>What an answer without a readable error envelope yields.</summary>
+    private static readonly (string Code, string Field) NoError = (string.Empty, string.Empty);
+
     /// <summary>
     /// Classifies one answer that is not a success the call expected.
     /// <paramref name="sentTicket"/> is whether the request carried the
@@ -41,14 +44,7 @@
             "auth.email_unverified" => AccessCallFailureKind.EmailUnverified,
             "device.clock_skew" => AccessCallFailureKind.ClockSkew,
             "auth.rate_limited" => AccessCallFailureKind.RateLimited,
-            _ => status switch
-            {
-                // A throttled answer without its own code is still rate
-                // limiting.
-                429 => AccessCallFailureKind.RateLimited,
-                >= 500 => AccessCallFailureKind.Unreachable,
-                _ => AccessCallFailureKind.Other,
-            },
+            _ => KindFromStatus(status),
         };
         return new AccessCallFailure(
             kind,
@@ -58,6 +54,22 @@
             status);
     }
 
+    /// <summary>
+    /// Classifies a failure by its status alone, for an answer whose code is
+    /// absent or not one this client knows.
+    /// </summary>
+    private static AccessCallFailureKind KindFromStatus(int status)
+    {
+        return status switch
+        {
+            // A throttled answer without its own code is still rate
+            // limiting.
+            429 => AccessCallFailureKind.RateLimited,
+            >= 500 => AccessCallFailureKind.Unreachable,
+            _ => AccessCallFailureKind.Other,
+        };
+    }
+
     /// <summary>Reads the wire error envelope, or empty strings when none.</summary>
     private static (string Code, string Field) ReadError(ReadOnlySpan<byte> body)
     {
@@ -65,32 +77,37 @@
         // the status.
         if (body.IsEmpty)
         {
-            return (string.Empty, string.Empty);
+            return NoError;
         }
         try
         {
             // ParseValue reads only the first JSON value; text after it is not examined.
             var reader = new Utf8JsonReader(body);
             using var document = JsonDocument.ParseValue(ref reader);
+            var root = document.RootElement;
             // A top-level array or string is not an envelope and yields no code.
-            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
-                return (string.Empty, string.Empty);
+                return NoError;
             }
-            // A non-string error_code, such as a number, is ignored rather than converted.
-            var code = document.RootElement.TryGetProperty("error_code", out var codeElement)
-                       && codeElement.ValueKind == System.Text.Json.JsonValueKind.String
-                ? codeElement.GetString() ?? string.Empty
-                : string.Empty;
-            var field = document.RootElement.TryGetProperty("field", out var fieldElement)
-                        && fieldElement.ValueKind == System.Text.Json.JsonValueKind.String
-                ? fieldElement.GetString() ?? string.Empty
-                : string.Empty;
-            return (code, field);
+            return (ReadString(root, "error_code"), ReadString(root, "field"));
         }
         catch (JsonException)
         {
-            return (string.Empty, string.Empty);
+            return NoError;
         }
     }
+
+    /// <summary>
+    /// Reads one string member of the envelope, or an empty string when it is
+    /// absent. A value that is not a string, such as a number, is ignored
+    /// rather than converted.
+    /// </summary>
+    private static string ReadString(JsonElement envelope, string name)
+    {
+        return envelope.TryGetProperty(name, out var value)
+               && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString() ?? string.Empty
+            : string.Empty;
+    }
 }
